Five spells in SpellBulletLibrary285 show their own cooldown as well as the global one: Torture, RipCurrent, ReactivePillar, InfernalCore and ConsumingGas. Each repeats its master spell list position in six or seven tooltip helpers, and the lookup and formatting of a component value is spelled out again every time. If an entry moves, one missed number makes a tooltip mix two spells. For these five, the position should be stated once and the component formatting, including the per-second form, should live in one place. Method names, signatures and every displayed text must stay the same. Other spells are out of scope.

The tooltip helpers of these five spells, apart from those that read a buff or buff placer, all read MasterSpellObject.master_spell_list by a literal position. Torture uses 281 in six helpers, RipCurrent uses 192 in six, ReactivePillar uses 135 in seven, InfernalCore uses 128 in six and ConsumingGas uses 110 in six. That makes thirty-one literals standing for five facts. Nothing ties the copies of one number together, so the compiler accepts a block where five helpers point at one entry and the sixth points at another.

The comment above the Torture helpers already names the danger: the position must stay in step with the catalogue order, or the tooltip shows another spell's numbers. With the number repeated, a partial correction is worse than none, because the name can be right while a cooldown or a component value belongs to a different spell. A tooltip like that looks plausible, and that makes the mistake hard to notice.

The second repetition is the component expression. Every component helper here indexes the spell list, then component_data, calls calculation_function with rl and hands the result to uber_Misc.ToString. Only two numbers differ from one helper to the next, and they sit in the middle of a long line. The per-second helpers of Torture and RipCurrent repeat the same chain again, with a factor of 10 and a suffix on top.

I give each of the five spells a named constant for its list position, placed directly before its name helper, and let all the spell entry reads in that block go through it. The component chain moves into one shared static method that takes the spell position, the component position and the level. A second shared method covers the per-second form. A reader of ReactivePillarComponent3Text then sees the spell, the component number 3 and the level, and nothing else.

I consider a constant better than looking the entry up by its name. The helpers only have the position, and a search would bring in a new question about what happens when no entry matches. It would also replace a direct index with a scan. A constant keeps exactly the access the code has now, and it does not touch the requirement that the catalogue be filled before a text helper runs.

I also considered one general method with the multiplier and the suffix as parameters. Only two of the helpers in these blocks want the scaled form, and both want the same factor and the same suffix, so the extra parameters would be noise at every plain call. Two small methods say more clearly which kind of number a tooltip shows, and the factor of 10 now appears in one expression instead of two.

The order of operations in the per-second form matters. The present code multiplies the component value by 10 first, then formats it, and only after that appends the slash and GameText.StringSecondAbbreviation. Calling the plain formatter and scaling afterwards is impossible, since its result is already text. So the per-second method repeats the lookup chain itself, and the explanation that sat in Torture's helper moves to it.

I keep the value inside the ToString call and do not store it in a local variable first. The type that calculation_function returns is declared elsewhere; it is probably float, but uber_Misc.ToString may well have several overloads. Passing the expression straight through means the compiler chooses the same overload as before, without my having to assume a type. The same holds for the product with 10.

For a concrete case, take TortureComponent2Text with rl 10. Today it reads entry 281, component 2, and if that component holds TortureComponent2 the value is 8 plus 0.2 times 10, so 10 goes to the formatter. Afterwards the helper passes 281, 2 and 10 to the shared method, which evaluates the same chain and formats the same 10. For RipCurrentComponent1PerSecondText at rl 5, a component holding RipCurrentComponent1 gives 1.5; both versions scale that to about 15 and then add the same suffix.

Failures also stay where they are in substance. If entry 135 has no component at position 3, the indexing fails today inside ReactivePillarComponent3Text, and afterwards it fails inside the shared method called from there. The same lookup raises the same kind of exception; only the stack gains one frame. I add no guard, because a wrong position is a setup mistake that should not be turned into an empty tooltip.

The public shape must not move. The class is partial and has a constructor, SpellBulletLibrary285(), in another part. That constructor probably hands these helpers out as delegates taking an int and returning a string, so every existing method keeps its name, its static form and its single rl parameter, including the helpers that ignore rl. Because the class is partial, the new member names also have to be free in the other parts, and that still has to be checked by building the whole project.

The buff placer reads stay as they are. Positions 46, 32, 21, 18 and 14 each occur once in these blocks and belong to a separate list with its own numbering, so a constant would remove no repetition there. Leaving them literal also avoids suggesting that they follow from the spell position. The note in the Torture block that says the two indexes are unrelated remains true.

Two comments need care. The one in TortureNameText claims that every helper in the file takes an int and returns a string, and that stops being true once the shared methods take three parameters, so I limit it to the helpers written for a spell. The summary above it now describes the constant instead of the method that follows. The opening comment of the file gains a sentence saying that the blocks showing a spell's own cooldown use a named position and the shared methods, so the mixed style is explained.

A test should pin the text, since the text is what a player sees. With a filled catalogue, I would compare each of the thirty-one helpers at rl 0 and at one higher level against the string built directly from the expected entry. The two per-second helpers deserve their own check that the number is scaled before formatting and that the suffix comes last. Giving neighbouring entries distinct names, cooldowns and component results would make a mistyped constant or swapped arguments show up at once.

@@ -7,7 +7,8 @@
  * component, and format the result with uber_Misc.ToString. Those catalogues must be filled before
  * any text helper runs, and each hard-coded index must point at the matching entry. Helpers that
  * read names, cooldowns, durations, sizes or damage output ignore rl, so their text is the same at
- * every level.
+ * every level. The blocks that show a spell's own cooldown name the spell index in a constant and
+ * share the component formatting helpers at the top of the class.
  */
 using UberLibrary;
 using Runers.Objects;
@@ -16,6 +17,24 @@
 	public partial class SpellBulletLibrary285
 	{
 		/// <summary>
+		/// Formats the value that one component of a master spell list entry gives at level rl. The
+		/// value comes from the calculation_function stored on that component.
+		/// </summary>
+		static string SpellComponentText(int spell_index, int component_index, int rl)
+		{
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[spell_index].component_data[component_index].calculation_function(rl));
+		}
+		/// <summary>
+		/// The per-second form. Multiplies the component value by 10 after it is computed, formats
+		/// it, and only then appends "/" and GameText.StringSecondAbbreviation. The number's format
+		/// therefore comes from uber_Misc.ToString alone.
+		/// </summary>
+		static string SpellComponentPerSecondText(int spell_index, int component_index, int rl)
+		{
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[spell_index].component_data[component_index].calculation_function(rl) * 10) + "/" + GameText.StringSecondAbbreviation;
+		}
+
+		/// <summary>
 		/// The two formulas of each component come as a pair, the second named Alt. Here both give
 		/// 8 + 0.2 per level, so rl 5 gives 9 from either one. The arithmetic is in float, so
 		/// values like 8.6 at rl 3 are stored approximately.
@@ -24,28 +43,29 @@
 		static float TortureComponent2Alt(int rl) { return 8 + 0.2f * rl; }
 		
 		/// <summary>
-		/// Tooltip helpers for this block read entry 281 of the master spell list. The
-		/// hard-coded index must stay in step with the catalogue order, or the tooltip shows
-		/// another spell's numbers.
-		/// </summary>
+		/// The master spell list entry that the tooltip helpers for this block read. The index
+		/// must stay in step with the catalogue order, or the tooltip shows another spell's
+		/// numbers.
+		/// </summary>
+		const int TortureSpellIndex = 281;
 		static string TortureNameText(int rl)
 		{
-			// The rl parameter is unused here. Every helper in this file has the same
-			// int-to-string signature, whether or not it needs the level.
-			return MasterSpellObject.master_spell_list[281].name;
+			// The rl parameter is unused here. Every text helper written for a spell has the
+			// same int-to-string signature, whether or not it needs the level.
+			return MasterSpellObject.master_spell_list[TortureSpellIndex].name;
 		}
 		static string TortureComponent2Text(int rl)
 		{
 			// Calls whatever calculation_function component 2 of the entry holds rather than
 			// TortureComponent2 itself. If the entry was built with TortureComponent2, rl 10
 			// evaluates to 10 before formatting.
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[281].component_data[2].calculation_function(rl));
+			return SpellComponentText(TortureSpellIndex, 2, rl);
 		}
 		static string TortureComponent0Text(int rl)
 		{
 			// Needs entry 281 to have a component_data element at index 0 with a callable
 			// calculation_function, or the lookup fails before any text is produced.
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[281].component_data[0].calculation_function(rl));
+			return SpellComponentText(TortureSpellIndex, 0, rl);
 		}
 		static string TortureBuffPlacerSizeText(int rl)
 		{
@@ -57,18 +77,15 @@
 		static string TortureCooldownText(int rl)
 		{
 			// Shows the base_cooldown field as stored, so the text is identical at every rl.
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[281].base_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[TortureSpellIndex].base_cooldown);
 		}
 		static string TortureGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[281].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[TortureSpellIndex].base_global_cooldown);
 		}
 		static string TortureComponent1PerSecondText(int rl)
 		{
-			// Multiplies the component value by 10 after it is computed, formats it, and only then
-			// appends "/" and GameText.StringSecondAbbreviation. The number's format therefore
-			// comes from uber_Misc.ToString alone.
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[281].component_data[1].calculation_function(rl) * 10) + "/" + GameText.StringSecondAbbreviation;
+			return SpellComponentPerSecondText(TortureSpellIndex, 1, rl);
 		}
 
 		/// <summary>
@@ -198,9 +215,10 @@
 		static float RipCurrentComponent2(int rl) { return 1 + 0.1f * rl; }
 		static float RipCurrentComponent2Alt(int rl) { return 1 + 0.05f * rl; }
 		
+		const int RipCurrentSpellIndex = 192;
 		static string RipCurrentNameText(int rl)
 		{
-			return MasterSpellObject.master_spell_list[192].name;
+			return MasterSpellObject.master_spell_list[RipCurrentSpellIndex].name;
 		}
 		static string RipCurrentBuffPlacerDurationText(int rl)
 		{
@@ -208,25 +226,25 @@
 		}
 		static string RipCurrentComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[192].component_data[0].calculation_function(rl));
+			return SpellComponentText(RipCurrentSpellIndex, 0, rl);
 		}
 		static string RipCurrentCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[192].base_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[RipCurrentSpellIndex].base_cooldown);
 		}
 		static string RipCurrentGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[192].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[RipCurrentSpellIndex].base_global_cooldown);
 		}
 		static string RipCurrentComponent1PerSecondText(int rl)
 		{
 			// If component 1 holds RipCurrentComponent1, rl 5 gives 1.5. That is scaled to about
 			// 15 and followed by the slash and seconds suffix.
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[192].component_data[1].calculation_function(rl) * 10) + "/" + GameText.StringSecondAbbreviation;
+			return SpellComponentPerSecondText(RipCurrentSpellIndex, 1, rl);
 		}
 		static string RipCurrentComponent2Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[192].component_data[2].calculation_function(rl));
+			return SpellComponentText(RipCurrentSpellIndex, 2, rl);
 		}
 
 		static Runers.Objects.Spell CreateReactivePillar(Runers.Objects.Updatable owner, bool setup, int unique_id_override)
@@ -253,17 +271,18 @@
 		static float ReactivePillarComponent3(int rl) { return 0.4f + 0.04f * rl; }
 		static float ReactivePillarComponent3Alt(int rl) { return 0.4f + 0.02f * rl; }
 		
+		const int ReactivePillarSpellIndex = 135;
 		static string ReactivePillarNameText(int rl)
 		{
-			return MasterSpellObject.master_spell_list[135].name;
+			return MasterSpellObject.master_spell_list[ReactivePillarSpellIndex].name;
 		}
 		static string ReactivePillarCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[135].base_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[ReactivePillarSpellIndex].base_cooldown);
 		}
 		static string ReactivePillarGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[135].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[ReactivePillarSpellIndex].base_global_cooldown);
 		}
 		static string ReactivePillarBuffPlacerDurationText(int rl)
 		{
@@ -271,21 +290,21 @@
 		}
 		static string ReactivePillarComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[135].component_data[0].calculation_function(rl));
+			return SpellComponentText(ReactivePillarSpellIndex, 0, rl);
 		}
 		static string ReactivePillarComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[135].component_data[1].calculation_function(rl));
+			return SpellComponentText(ReactivePillarSpellIndex, 1, rl);
 		}
 		static string ReactivePillarComponent2Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[135].component_data[2].calculation_function(rl));
+			return SpellComponentText(ReactivePillarSpellIndex, 2, rl);
 		}
 		static string ReactivePillarComponent3Text(int rl)
 		{
 			// Among the spells in this file, only this one reads a component at index 3, so entry
 			// 135 needs at least four component_data elements.
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[135].component_data[3].calculation_function(rl));
+			return SpellComponentText(ReactivePillarSpellIndex, 3, rl);
 		}
 
 		static Runers.Objects.Spell CreatePowerWell(Runers.Objects.Updatable owner, bool setup, int unique_id_override)
@@ -444,13 +463,14 @@
 		static float InfernalCoreComponent2(int rl) { return 0.4f + 0.03f * rl; }
 		static float InfernalCoreComponent2Alt(int rl) { return 0.4f + 0.03f * rl; }
 		
+		const int InfernalCoreSpellIndex = 128;
 		static string InfernalCoreNameText(int rl)
 		{
-			return MasterSpellObject.master_spell_list[128].name;
+			return MasterSpellObject.master_spell_list[InfernalCoreSpellIndex].name;
 		}
 		static string InfernalCoreComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[128].component_data[0].calculation_function(rl));
+			return SpellComponentText(InfernalCoreSpellIndex, 0, rl);
 		}
 		static string InfernalCoreBuffPlacerSizeText(int rl)
 		{
@@ -458,19 +478,19 @@
 		}
 		static string InfernalCoreCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[128].base_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[InfernalCoreSpellIndex].base_cooldown);
 		}
 		static string InfernalCoreGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[128].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[InfernalCoreSpellIndex].base_global_cooldown);
 		}
 		static string InfernalCoreComponent2Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[128].component_data[2].calculation_function(rl));
+			return SpellComponentText(InfernalCoreSpellIndex, 2, rl);
 		}
 		static string InfernalCoreComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[128].component_data[1].calculation_function(rl));
+			return SpellComponentText(InfernalCoreSpellIndex, 1, rl);
 		}
 		/// <summary>
 		/// Reads master_buff_list, a third catalogue apart from spells and buff placers. Entry 98's
@@ -501,9 +521,10 @@
 		static float ConsumingGasComponent2(int rl) { return 10 + 1 * rl; }
 		static float ConsumingGasComponent2Alt(int rl) { return 10 + 1 * rl; }
 		
+		const int ConsumingGasSpellIndex = 110;
 		static string ConsumingGasNameText(int rl)
 		{
-			return MasterSpellObject.master_spell_list[110].name;
+			return MasterSpellObject.master_spell_list[ConsumingGasSpellIndex].name;
 		}
 		static string ConsumingGasBuffPlacerDurationText(int rl)
 		{
@@ -511,23 +532,23 @@
 		}
 		static string ConsumingGasComponent1Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[110].component_data[1].calculation_function(rl));
+			return SpellComponentText(ConsumingGasSpellIndex, 1, rl);
 		}
 		static string ConsumingGasCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[110].base_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[ConsumingGasSpellIndex].base_cooldown);
 		}
 		static string ConsumingGasGlobalCooldownText(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[110].base_global_cooldown);
+			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[ConsumingGasSpellIndex].base_global_cooldown);
 		}
 		static string ConsumingGasComponent0Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[110].component_data[0].calculation_function(rl));
+			return SpellComponentText(ConsumingGasSpellIndex, 0, rl);
 		}
 		static string ConsumingGasComponent2Text(int rl)
 		{
-			return UberLibrary.uber_Misc.ToString(MasterSpellObject.master_spell_list[110].component_data[2].calculation_function(rl));
+			return SpellComponentText(ConsumingGasSpellIndex, 2, rl);
 		}
 
 		static Runers.Objects.Spell CreateExpulsion(Runers.Objects.Updatable owner, bool setup, int unique_id_override)
